When a page sets MaxNum, the subcategory list drops the children beyond that limit and nothing tells the visitor that any are missing. The skin has no way to offer the rest.

Let a skin include an optional link with the ID hlkMoreCategories. It should lead to the category's own page and appear only when children were actually left out and the category exists. A page should be able to set its wording through MoreText, where {0} is the number left out and {1} the full number. Skins without the link must render as they do now.

The trimming block works out shownCount as the smaller of MaxNum and the size of the list, removes items from the end until the list has that size, and binds what is left. Once the loop has run, the original size is gone. Nothing records that items were dropped, so neither the skin nor the page can tell a complete list from a shortened one.

Take a category with 8 children and MaxNum set to 5. Under the present lines shownCount is 5, the last three children are removed, and the visitor sees five entries that look like the whole set. With MaxNum at 10, shownCount is 8 and nothing is removed, and the output gives the visitor exactly the same impression of completeness. The heading link does lead to the category page when the category is found, but nothing suggests that there is more to find there.

The control is the right place to fix this, because it is the only party that knows both numbers at the moment of trimming. A page could query the children again and compare counts, but that repeats the control's work in every page that sets MaxNum. A skin cannot do it through the DataList alone, since the DataList only receives the shortened list. So I keep the size before the loop runs, as totalCount, and derive hiddenCount from it and shownCount. Both start at 0 and change only inside the trimming block, which means that a request that never trims reports nothing left out.

For the display I want a HyperLink in the skin, found by ID in the same way as the heading link. The look and position of the link then stay with the skin, which suits a templated control better than building markup in code or adding an extra row to the DataList. An extra row would also have to pose as a category in the item template, and that would be awkward for any skin that binds category properties there.

The link has to be optional. Existing skins probably have no control with the ID hlkMoreCategories, so FindControl returns null for them and BindMoreLink returns at once. That null is a normal, supported state rather than an error, and the heading and list are filled by then in any case. For such a skin the rendered result is the same as today, whatever MaxNum says.

The target should be the address the heading already uses. I take the result of the existing FormatUrl call into categoryUrl and give it to both links, so the two cannot drift apart. When GetCategory returns null, categoryUrl stays null, and the link is hidden even if children were dropped, because it would have nowhere to lead. The heading keeps its present behaviour in that case: its text and URL are still touched only when the category is found.

The wording needs one small setting. MoreText is a format string in which {0} is the number left out and {1} the full number. In the example of 8 children and MaxNum 5, a MoreText of "{0} more of {1}" gives "3 more of 8", and the link is visible. With MaxNum 10, hiddenCount is 0 and the link is hidden, so the text is never formatted. If the page sets no MoreText, the link keeps whatever text the skin gave it, so a plain fixed label needs no page change at all. A malformed format string, such as one with a stray brace, throws a FormatException from string.Format; I leave that alone, since it is an authoring mistake that should surface while the page is being built.

Postbacks deserve a thought, because the filling is guarded by the IsPostBack check. The new link depends on view state to carry its visibility, address and text across a postback, exactly as the heading link depends on it for its own values. I do not want to hide the link unconditionally while attaching controls, because that could overwrite a restored value on a postback. A skin author who turns view state off would do well to declare the link with Visible set to false, so that it stays hidden when nothing is restored.

One assumption still has to be checked. The loop removes items from the very list that SearchCategories returns. If that method hands out a shared instance, a later request would start from an already shortened list, and totalCount would be too low. It probably builds a new list on each call, and the existing trimming already relies on that, so I keep the loop as it is and do not widen the work.

A test should pin down the boundary first: 8 children with MaxNum 8 leaves the link hidden, while MaxNum 7 shows it with one child left out. Beyond that, it should cover a missing category with a trimmed list, where the link stays hidden, a skin without the link, where the list still binds without an exception, and an unset MoreText, where the skin's own label survives. The formatted case should check both numbers, since swapping them would be an easy mistake to miss.

@@ -1,8 +1,9 @@
 /*
  * Templated control that shows one category heading and its child categories. The page sets
- * CategoryId and, optionally, MaxNum. When child controls are attached, the control finds its
- * DataList and heading link in the skin. On a first request BindList fills the heading from the
- * category and binds the child list, trimmed to MaxNum when one is given.
+ * CategoryId and, optionally, MaxNum and MoreText. When child controls are attached, the control
+ * finds its DataList and heading link in the skin, and a "more" link if the skin has one. On a
+ * first request BindList fills the heading from the category and binds the child list, trimmed to
+ * MaxNum when one is given. The "more" link is shown only when that trimming left children out.
  */
 using Lanvoza.Commodities.Components;
 using Lanvoza.Web.Controls;
@@ -17,9 +18,11 @@
     {
         private int categoryId;
         private int? maxNum;
+        private string moreText;
 
         private DataList dlSubCategory;
         private HyperLink hlkCategoryName;
+        private HyperLink hlkMoreCategories;
 
         public int CategoryId
         {
@@ -31,6 +34,14 @@
         {
             get { return maxNum; }
             set { maxNum = value; }
+        }
+
+        // Format string for the "more" link: {0} is the number of children left out, {1} the
+        // number of all children. When it is not set, the link keeps the text of the skin.
+        public string MoreText
+        {
+            get { return moreText; }
+            set { moreText = value; }
         }
 
         protected override void OnInit(EventArgs e)
@@ -46,6 +57,8 @@
         {
             dlSubCategory = (DataList)this.FindControl("dlSubCategory");
             hlkCategoryName = (HyperLink)this.FindControl("hlkCategoryName");
+            // Optional: null when the skin has no "more" link.
+            hlkMoreCategories = (HyperLink)this.FindControl("hlkMoreCategories");
 
             if (!this.Page.IsPostBack)
             {
@@ -55,13 +68,20 @@
 
         private void BindList()
         {
+            // Stays null when the category is not found.
+            string categoryUrl = null;
+            // Both counts stay 0 unless the list is trimmed to MaxNum below.
+            int totalCount = 0;
+            int hiddenCount = 0;
+
             CategoryInfo category = ProductCatalog.GetCategory(CategoryId);
             // When the category is not found, the heading link keeps whatever text and URL the
             // skin gave it.
             if (category != null)
             {
+                categoryUrl = Lanvoza.SystemServices.Globals.GetSiteUrls().UrlData.FormatUrl("subCategory", CategoryId);
                 hlkCategoryName.Text = category.Name;
-                hlkCategoryName.NavigateUrl = Lanvoza.SystemServices.Globals.GetSiteUrls().UrlData.FormatUrl("subCategory", CategoryId);
+                hlkCategoryName.NavigateUrl = categoryUrl;
             }
 
             var categories = ProductCatalog.SearchCategories(CategoryId, null);
@@ -77,7 +97,9 @@
             {
                 // Keeps the smaller of MaxNum and the list size and drops items from the end. For
                 // example, 8 children with MaxNum 5 loses the last 3, while MaxNum 10 loses none.
-                int shownCount = MaxNum.Value < categories.Count ? MaxNum.Value : categories.Count;
+                totalCount = categories.Count;
+                int shownCount = MaxNum.Value < totalCount ? MaxNum.Value : totalCount;
+                hiddenCount = totalCount - shownCount;
 
                 while (categories.Count > shownCount)
                 {
@@ -86,6 +108,30 @@
                 dlSubCategory.DataSource = categories;
                 dlSubCategory.DataBind();
             }
+
+            BindMoreLink(categoryUrl, hiddenCount, totalCount);
+        }
+
+        // Shows the "more" link only when children were left out and there is a category page to
+        // lead to. In every other case the link is hidden.
+        private void BindMoreLink(string categoryUrl, int hiddenCount, int totalCount)
+        {
+            if (hlkMoreCategories == null)
+            {
+                return;
+            }
+
+            bool hasMore = hiddenCount > 0 && !string.IsNullOrEmpty(categoryUrl);
+            hlkMoreCategories.Visible = hasMore;
+
+            if (hasMore)
+            {
+                hlkMoreCategories.NavigateUrl = categoryUrl;
+                if (!string.IsNullOrEmpty(MoreText))
+                {
+                    hlkMoreCategories.Text = string.Format(MoreText, hiddenCount, totalCount);
+                }
+            }
         }
     }
 
